The recipe view lets readers pinch to enlarge text on the ingredients, directions and notes tabs, but the overview tab always stays at the base sizes. After zooming in to read a recipe at arm's length, swiping back to the overview shows the title, source, serving size, times and last-meal date at the small size again. The overview text should follow the same zoom level as the list tabs, with the title growing by the same step as the body text. The nutrition table should keep its fixed size. At the default zoom nothing should look different.

Font sizing for the recipe tabs flows through one path. The activity owns `ZoomLevel`. A pinch on one of the list views reaches the activity through `OnZoomBegan` and `OnZoom`, and the activity then calls the outer `UpdateFontSizes`. That method loops over every `RecipeViewBaseFragment` in the fragment manager and calls each one's override. So the overview fragment already gets a refresh on every zoom change. Its override just ignores the zoom: it sets the title to `LargeFontSizeSP` and every other text view to `MediumFontSizeSP`, and its own comment says zooming does not change this tab.

The base class already has the values I need. `ZoomedMediumFontSizeSP` adds `ZoomScaleFactor * ZoomLevel / 3` to the medium base. `ZoomedLargeFontSizeSP` adds the same offset to the large base. The medium one is used by the three list adapters. The large one is defined but nothing reads it. The overview title is the only text in the file that uses the large size, so it is plainly the intended consumer. The gap is an oversight, not a design choice.

The fix is to have the overview override pass the zoomed properties instead of the constants. The title takes `ZoomedLargeFontSizeSP`. The category, collection, source, serving size, prep and cook time, last meal and scale views, labels included, take `ZoomedMediumFontSizeSP`. Nothing else in the call path needs to move. `OnCreateView` already calls `UpdateFontSizes(view)` on the local view, so the first display picks up the current zoom. The outer broadcast picks up later changes. Because `OffscreenPageLimit` keeps every page's fragment alive, the overview is in the manager and gets the broadcast even while another tab is showing.

Some worked values. At `ZoomLevel` 0 the offset is 0, so the title stays at 22 sp and the body at 14 sp, exactly as today. At `ZoomLevel` 1 the offset is 20 * 1 / 3 = 6. Today the overview title is 22 sp and the source is 14 sp. With the change they become 28 sp and 20 sp, matching the 20 sp the ingredient list already shows at that level. At `ZoomLevel` 2 the offset is 13, giving a 35 sp title and 27 sp body.

I considered a few other routes. One is giving the overview its own pinch handling on its `ScrollView`. The scale events come from the custom `ScaleListView`, which only the list tabs use, and a second, independent zoom would make the tabs disagree. Another is a separate scaling step for the large size. Using the same additive offset keeps the gap between title and body constant, which is how the base class already defines both properties. I also leave the nutrition tab on the fixed constants. It is a three-column table of label, value and unit, and larger text would likely wrap it badly. Its comment already says it does not follow zoom, and that stays true.

As for edge cases, negative zoom levels shrink the overview too. At `ZoomLevel` -1 the medium size becomes 8 sp and the title 16 sp. The offset formula also permits very small or even negative sizes at lower levels, but the list tabs already live with that range. The activity probably bounds `ZoomLevel`, and that still has to be checked. The photo panel's size is pixel-based from the screen width and is unaffected. Larger text simply makes the scroll view taller. The scroll-to-bottom post in `OnCreateView` runs after layout, so it should still land at the bottom.

Two comments become false and need mending. The summary on the outer `UpdateFontSizes` says only the list tabs apply the zoomed size, so it should now name the overview and note that nutrition stays fixed. The comment inside the overview override must describe the zoomed sizes. The overview fragment's summary and the `ZoomedLargeFontSizeSP` comment should say who uses them, so the next reader does not mistake the large property for dead code.

A test should pin down three things. With `ZoomLevel` 0, every overview text view keeps its current size. With `ZoomLevel` 1, the title reports 28 sp and each medium view 20 sp. A zoom change made while the directions tab is selected is reflected on the overview when the user swipes back, without recreating the fragment.

@@ -127,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Each tab's override decides which sizes it changes; only the list tabs (ingredients,
-		/// directions, notes) apply the zoomed size.
+		/// Each tab's override decides which sizes it changes; the list tabs (ingredients,
+		/// directions, notes) and the overview apply the zoomed sizes, while nutrition keeps its
+		/// fixed size.
 		/// </summary>
 		public void UpdateFontSizes()
 		{
@@ -224,7 +225,7 @@
 			protected float ZoomedMediumFontSizeSP => MediumFontSizeSP + (ZoomScaleFactor * ZoomLevel / 3);
 
 			/// <summary>
-			/// The currently adjusted large font size, based on zoom.
+			/// The currently adjusted large font size, based on zoom; used for the overview title.
 			/// </summary>
 			protected float ZoomedLargeFontSizeSP => LargeFontSizeSP + (ZoomScaleFactor * ZoomLevel / 3);
 
@@ -267,7 +268,8 @@
 
 		/// <summary>
 		/// Summary tab: title, categories, collections, source, serving size with scale, times,
-		/// last meal, rating and the main photo.
+		/// last meal, rating and the main photo. Its text follows the zoom level set by pinching
+		/// in the list tabs.
 		/// </summary>
 		class OverviewFragment : RecipeViewBaseFragment
 		{
@@ -393,36 +395,37 @@
 
 			protected override void UpdateFontSizes(View view)
 			{
-				// Overview sizes use the fixed constants, so zooming does not change this tab.
+				// Overview sizes follow the zoom level: the title uses the zoomed large size and
+				// everything else the zoomed medium size, so ZoomLevel 0 keeps the base sizes.
 				view.FindViewById<TextView>(Resource.Id.txtTitle).SetTextSize(Android.Util.ComplexUnitType.Sp,
-					LargeFontSizeSP);
+					ZoomedLargeFontSizeSP);
 
 				view.FindViewById<TextView>(Resource.Id.txtCourseAndCategories).SetTextSize(Android.Util.ComplexUnitType.Sp,
-					MediumFontSizeSP);
+					ZoomedMediumFontSizeSP);
 				view.FindViewById<TextView>(Resource.Id.txtCollections).SetTextSize(Android.Util.ComplexUnitType.Sp,
-					MediumFontSizeSP);
+					ZoomedMediumFontSizeSP);
 				view.FindViewById<TextView>(Resource.Id.lblSource).SetTextSize(Android.Util.ComplexUnitType.Sp, 
-					MediumFontSizeSP);
+					ZoomedMediumFontSizeSP);
 				view.FindViewById<TextView>(Resource.Id.txtSource).SetTextSize(Android.Util.ComplexUnitType.Sp, 
-					MediumFontSizeSP);
+					ZoomedMediumFontSizeSP);
 				view.FindViewById<TextView>(Resource.Id.lblServingSize).SetTextSize(Android.Util.ComplexUnitType.Sp, 
-					MediumFontSizeSP);
+					ZoomedMediumFontSizeSP);
 				view.FindViewById<TextView>(Resource.Id.txtServingSize).SetTextSize(Android.Util.ComplexUnitType.Sp, 
-					MediumFontSizeSP);
+					ZoomedMediumFontSizeSP);
 				view.FindViewById<TextView>(Resource.Id.lblPrepTime).SetTextSize(Android.Util.ComplexUnitType.Sp, 
-					MediumFontSizeSP);
+					ZoomedMediumFontSizeSP);
 				view.FindViewById<TextView>(Resource.Id.txtPrepTime).SetTextSize(Android.Util.ComplexUnitType.Sp, 
-					MediumFontSizeSP);
+					ZoomedMediumFontSizeSP);
 				view.FindViewById<TextView>(Resource.Id.lblCookTime).SetTextSize(Android.Util.ComplexUnitType.Sp, 
-					MediumFontSizeSP);
+					ZoomedMediumFontSizeSP);
 				view.FindViewById<TextView>(Resource.Id.txtCookTime).SetTextSize(Android.Util.ComplexUnitType.Sp, 
-					MediumFontSizeSP);
+					ZoomedMediumFontSizeSP);
 				view.FindViewById<TextView>(Resource.Id.lblLastMeal).SetTextSize(Android.Util.ComplexUnitType.Sp, 
-					MediumFontSizeSP);
+					ZoomedMediumFontSizeSP);
 				view.FindViewById<TextView>(Resource.Id.txtLastMeal).SetTextSize(Android.Util.ComplexUnitType.Sp, 
-					MediumFontSizeSP);
+					ZoomedMediumFontSizeSP);
 				view.FindViewById<TextView>(Resource.Id.txtScale).SetTextSize(Android.Util.ComplexUnitType.Sp, 
-					MediumFontSizeSP);
+					ZoomedMediumFontSizeSP);
 			}
 
 			void txtScale_Click(object sender, EventArgs e)
